Entering an unknown code in the password prompt leaves the program name, company and user alone but still overwrites the remembered code, so one typo loses the code that belongs to the current mode. An unrecognised code should leave everything as it was.

On Enter the handler writes TbInputCode.Text into FormMain.SAVEDATA[7] before it searches FormMain.PASSWORD, and then compares each cell with that same slot. The slot therefore serves as both search key and remembered value. When nothing matches, programname, programcompany and programuser keep their values, but SAVEDATA[7] already holds the rejected text. From then on the remembered code and the active mode disagree.

Say SAVEDATA[7] holds "alpha", which sits at [3,4], so the name is PASSWORD[3,0] and the user PASSWORD[0,4]. Typing "alpa", which is in no searched cell, leaves the name and user alone today but turns SAVEDATA[7] into "alpa". With the new lines it stays "alpha". Typing a code found at [5,2] gives the same result both ways: the slot takes that code, the name comes from PASSWORD[5,0] and the user from PASSWORD[0,2].

I keep the typed text in a local and write the slot inside the matching branch, next to the three values it belongs with. Saving the old code and restoring it after a failed search would also work, but it needs a found flag and leaves the wrong value in place for the length of the loop. The comparison, the searched range and the rule that a later match wins stay as they are; with several matches the same code is simply stored again. The prompt still closes after Enter, matched or not, because keeping it open would be a separate behaviour change. FormMain opens it with Show(), and nothing about that call changes.

SAVEDATA is probably written out and read back by the main form, which is where a mistyped code would hurt most. It still has to be checked that nobody relies on submitting an unknown code to clear the slot. A test should pin down that an unknown code leaves SAVEDATA[7] and the three names untouched, and that a known code updates all four. The two comments describing the lookup need to mention the stored code as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless, semi-transparent prompt that reads a masked code. On Enter it looks the code up in
- * FormMain.PASSWORD to set FormMain's program name, company and user; Escape closes without a
- * lookup. Every close resets FormMain.openform to 0.
+ * FormMain.PASSWORD. A match is stored in FormMain.SAVEDATA[7] and sets FormMain's program name,
+ * company and user; an unknown code changes none of them. Escape closes without a lookup. Every
+ * close resets FormMain.openform to 0.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,17 +24,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                FormMain.SAVEDATA[7] = TbInputCode.Text;
+                string code = TbInputCode.Text;
                 // The search skips row 0 because that row supplies the user for each column. For a
                 // match at [3,4], the name becomes PASSWORD[3,0], the company PASSWORD[3,1] and
-                // the user PASSWORD[0,4]. A later match overwrites an earlier one, and no match
-                // leaves the values unchanged.
+                // the user PASSWORD[0,4]. A later match overwrites an earlier one. The code is
+                // stored only on a match, so that SAVEDATA[7] keeps belonging to the active name,
+                // company and user; no match leaves all four values unchanged.
                 for (int row = 1; row < 10; row++)
                 {
                     for (int column = 0; column < 6; column++)
                     {
-                        if (FormMain.PASSWORD[row, column] == FormMain.SAVEDATA[7])
+                        if (FormMain.PASSWORD[row, column] == code)
                         {
+                            FormMain.SAVEDATA[7] = code;
                             FormMain.programname = FormMain.PASSWORD[row, 0];
                             FormMain.programcompany = FormMain.PASSWORD[row, 1];
                             FormMain.programuser = FormMain.PASSWORD[0, column];
